The terminal converter builds per-level terminal data in two places: the schematic path and the panel path. Each has its own copy of the same loop over the database levels and the same code for the single default level. The copies already differ only in where the level number comes from, and any future change to the level attributes has to be made twice and kept in step. I want one place that turns a terminal's database levels into level data and one that builds the default level. Every schematic, panel and accessory result must stay exactly as it is today.

Today `CreateMtSchTerminalData` and `CreateMtPanelTerminalData` each hold a full copy of the level-building logic. Each reads `term.LevelCount` and does nothing when it is not positive. Each walks the levels from 1 to the count with `term[ii]`. For every level it creates a `TerminalLevelData` and fills NUMBER, LABEL, INTERNALPINNAME and EXTERNALPINNAME from the attributes TERM, LABEL, PINL and PINR. If any level is null, it sets `isValid = false`, breaks, and throws the collected records away. Only when `isValid` survives is `levelCol` set to the collected records.

The two copies differ in one respect. The schematic copy first looks up `levelNumberDictByDwg` for the level index and falls back to the TERM attribute only when no occurrence supplied that level. The panel copy always uses TERM. The default-level block is duplicated too: both create a one-element collection whose only record carries the chosen occurrence's `Number`.

This duplication is the weakness. The per-level attribute mapping is the heart of what this converter adds on top of the generic component conversion, and it lives twice, about fifty lines each, nested four or five braces deep. The `isValid` flag plus `break` plus a later `if (isValid)` is a roundabout way of saying "give me the list, or nothing". A maintainer adding a level attribute, or changing how a missing level is treated, has to find and edit both copies. A slip in one would make schematic and panel terminals disagree silently.

I plan to pull the loop into one private static builder. It takes the `Terminal` and an optional dictionary of occurrence numbers keyed by level index. It returns the level collection, or null when the terminal is null, has no levels, or has a missing level. The schematic path passes `levelNumberDictByDwg`. The panel path passes null, which makes every lookup fall through to TERM, exactly as the panel copy does now.

A second small builder produces the default one-level collection from a `TerminalOcc`. Both `TerminalSchOcc` and `TerminalPanelOcc` are already handed to `CreateMtTerminalData` as `TerminalOcc`, so that parameter type fits both callers.

Returning null from inside the loop on the first missing level replaces the flag. The observable result is the same: the old code also left `levelCol` null in that case, and the callers then went on to the default-level check. Folding the null check on the terminal into the builder also matches both callers. In the schematic path a non-Terminal component left `levelCol` null. In the panel path the whole block sat inside `if (term != null)`, and I keep that outer check there because the accessory test still needs `term`.

I considered other shapes. One option is to keep the panel loop and have the schematic path call a variant with a callback for the number. A delegate for what is really a dictionary lookup is heavier than it needs to be. A null-or-empty dictionary already expresses "take everything from the database". Another option is a boolean such as "use occurrence numbers". That would still need the dictionary passed in, so the boolean would add nothing.

Making the builders static is deliberate. They touch no converter state: neither `_schTermOccs`, `_panelTermOccs` nor the cache. A static method shows that sorting order and the cache cannot affect the level data.

The evaluation order inside a level stays the same apart from one detail. The record is now created after the number lookup rather than before it, and the attribute reads stay in the same order. Creating an empty `TerminalLevelData` has no dependency on the attribute reads, so the records come out identical.

Here are two examples I want to stay the same. Take a three-level schematic terminal with one occurrence at level 1 numbered "11" and one at level 2 numbered "12". `schTerms.Count` is 2 and the dictionary has two keys, so the database branch runs with the level-1 occurrence as top. Today the result is three records with numbers "11", "12" and the level-3 TERM attribute, with labels and pins taken from each level. With the shared builder, the dictionary supplies keys 1 and 2, key 3 is absent and falls back to TERM, so it is the same three records. If `term[2]` were null, both versions would give a single default record numbered "11".

For a panel spacer whose CATEGORY is "3" and whose `LevelCount` is 0, the current code leaves `levelCol` null. The terminal is not an accessory, so it builds one record numbered with the occurrence's number, for example "S1". The new code gets null from the builder and then the same default record from the default builder. For an accessory end plate with no valid levels, both versions skip the default because of `!term.IsAccessory`, and pass a null level list into `CreateMtTerminalData`.

There are a few edge cases. The schematic dictionary only holds keys for positive level indexes that occurred. Passing it in is therefore identical to the old `ContainsKey` check, including levels above the count, which are simply never asked for. The panel path passing null must not throw, so the builder checks the dictionary for null before calling `ContainsKey`.

On the panel side, `levelCol` moves inside `if (term != null)`. Its only use after the default-level block is the `CreateMtTerminalData(occ, levelCol)` call, which already sits inside that block, so the narrower scope compiles. It also removes a variable that was never meaningful outside the check.

The comments need care. The explanation of the fallback to TERM and of the discard on a missing level moves into the builder, where that logic now lives. The panel remark that numbers never come from occurrences stays at the call that passes null. The class header gains a sentence saying both paths share one level builder and that only the schematic path overrides numbers.

Nothing else in the class changes. That covers sorting, the category filter that keeps the last "1" or "3" terminal, the drawing-path grouping and `CacheCompData`, so the return values of `ConvertToPanel` and `Convert` seen by existing callers stay put.

Tests should pin the behaviour that the refactor could plausibly break. One case is a multi-level schematic terminal where one level has no occurrence, so the number must come from TERM while the others come from the occurrences. Another is a panel terminal whose occurrence number differs from the level TERM attribute, where the TERM value must win. A terminal with a null level must yield exactly one record carrying the top occurrence's number. An accessory with no levels must keep a null `LevelData` and get its `ACCESSORYNAME` set from the occurrence.

@@ -4,8 +4,10 @@
  * instance lists that the IsCreate and Create overrides then read, so sorting must run on each new
  * input before they see it. The schematic path builds from the lowest-level occurrence, taking
  * level numbers from occurrences where it can. The panel path builds from a chosen single-level
- * terminal or spacer using the database level attributes. Both paths end in CreateMtTerminalData
- * and add the result to the dictionary under an occurrence's drawing path.
+ * terminal or spacer using the database level attributes. Both paths read the database levels
+ * through one shared level builder, and only the schematic path overrides level numbers with
+ * occurrence numbers; both fall back to the same single default level. Both paths end in
+ * CreateMtTerminalData and add the result to the dictionary under an occurrence's drawing path.
  */
 using System;
 using System.Collections.Generic;
@@ -192,62 +194,8 @@
                 // fallback is used.
                 if (schTerms.Count == levelNumberDictByDwg.Count && topLvlTermOcc != null)
                 {
-                    Terminal term = topLvlTermOcc.Component as Terminal;
-                    if (term != null)
-                    {
-                        int count = term.LevelCount;
-                        if (count > 0)
-                        {
-                            Collection<TerminalLevelData> dataCol = new Collection<TerminalLevelData>();
-                            bool isValid = true;
-
-                            for (int ii = 1; ii <= count; ii++)
-                            {
-                                TermLevel level = term[ii];
-                                if (level != null)
-                                {
-                                    TerminalLevelData data = new TerminalLevelData();
-
-                                    //number from each drawing of the same component
-                                    string number = null;
-                                    // A level with no occurrence in this input falls back to the
-                                    // TERM attribute stored for that level.
-                                    if (levelNumberDictByDwg.ContainsKey(ii))
-                                    {
-                                        number = levelNumberDictByDwg[ii];
-                                    }
-                                    else
-                                    {
-                                        number = level.Attributes["TERM"] as string;
-                                    }
-
-                                    string label = level.Attributes["LABEL"] as string;
-                                    string internalPin = level.Attributes["PINL"] as string;
-                                    string externalPin = level.Attributes["PINR"] as string;
-
-                                    data.SetAttributeValue(TerminalLevelData.NUMBER, number);
-                                    data.SetAttributeValue(TerminalLevelData.LABEL, label);
-                                    data.SetAttributeValue(TerminalLevelData.INTERNALPINNAME, internalPin);
-                                    data.SetAttributeValue(TerminalLevelData.EXTERNALPINNAME, externalPin);
-
-                                    dataCol.Add(data);
-                                }
-                                else
-                                {
-                                    // One missing level discards the whole set, which leads to the
-                                    // single default level built further down.
-                                    isValid = false;
-                                    break;
-                                }
-                            }
-
-                            if (isValid)
-                            {
-                                levelCol = dataCol;
-
-                            }
-                        }
-                    }
+                    //number from each drawing of the same component
+                    levelCol = CreateMtLevelDataFromDatabase(topLvlTermOcc.Component as Terminal, levelNumberDictByDwg);
                 }
                 else if(schTerms.Count > 0 && schTerms[0] != null)
                 {
@@ -265,11 +213,7 @@
                     if (levelCol == null)
                     {
                         //if no level is extracted from database, create the default level
-                        levelCol = new Collection<TerminalLevelData>();
-
-                        TerminalLevelData data = new TerminalLevelData();
-                        data.SetAttributeValue(TerminalLevelData.NUMBER, topLvlTermOcc.Number);
-                        levelCol.Add(data);
+                        levelCol = CreateMtDefaultLevelData(topLvlTermOcc);
                     }
 
                   
@@ -334,59 +278,17 @@
                 if (occ != null)
                 {
                     Terminal term = occ.Component as Terminal;
-                    Collection<TerminalLevelData> levelCol = null;
                     if (term != null)
                     {
-                        int count = term.LevelCount;
-                        if (count > 0)
-                        {
-                            Collection<TerminalLevelData> dataCol = new Collection<TerminalLevelData>();
-                            bool isValid = true;
-
-                            for (int ii = 1; ii <= count; ii++)
-                            {
-                                TermLevel level = term[ii];
-                                if (level != null)
-                                {
-                                    TerminalLevelData data = new TerminalLevelData();
-
-                                    // Unlike the schematic path, numbers come only from the
-                                    // level's TERM attribute, never from the occurrences.
-                                    string number = level.Attributes["TERM"] as string;
-                                    string label = level.Attributes["LABEL"] as string;
-                                    string internalPin = level.Attributes["PINL"] as string;
-                                    string externalPin = level.Attributes["PINR"] as string;
-
-                                    data.SetAttributeValue(TerminalLevelData.NUMBER, number);
-                                    data.SetAttributeValue(TerminalLevelData.LABEL, label);
-                                    data.SetAttributeValue(TerminalLevelData.INTERNALPINNAME, internalPin);
-                                    data.SetAttributeValue(TerminalLevelData.EXTERNALPINNAME, externalPin);
-
-                                    dataCol.Add(data);
-                                }
-                                else
-                                {
-                                    isValid = false;
-                                    break;
-                                }
-                            }
-
-                            if (isValid)
-                            {
-                                levelCol = dataCol;
-
-                            }
-                        }
+                        // Unlike the schematic path, no occurrence numbers are passed, so numbers
+                        // come only from the level's TERM attribute.
+                        Collection<TerminalLevelData> levelCol = CreateMtLevelDataFromDatabase(term, null);
 
                         //if no level is found
                         if (levelCol == null && !term.IsAccessory)
                         {
                             //if no level is extracted from database, create the default level
-                            levelCol = new Collection<TerminalLevelData>();
-
-                            TerminalLevelData data = new TerminalLevelData();
-                            data.SetAttributeValue(TerminalLevelData.NUMBER, occ.Number);
-                            levelCol.Add(data);
+                            levelCol = CreateMtDefaultLevelData(occ);
                         }
 
                         
@@ -447,5 +349,79 @@
             return null;
         }
 
+        /// <summary>
+        /// Build the level data of a terminal from its database levels
+        /// </summary>
+        /// <param name="term">terminal whose levels are read</param>
+        /// <param name="occNumbersByLevel">optional numbers taken from occurrences, keyed by level index</param>
+        /// <returns>one record per level, or null if there is no terminal, no level, or a missing level</returns>
+        private static Collection<TerminalLevelData> CreateMtLevelDataFromDatabase(Terminal term, Dictionary<int, string> occNumbersByLevel)
+        {
+            if (term == null)
+            {
+                return null;
+            }
+
+            int count = term.LevelCount;
+            if (count <= 0)
+            {
+                return null;
+            }
+
+            Collection<TerminalLevelData> dataCol = new Collection<TerminalLevelData>();
+            for (int ii = 1; ii <= count; ii++)
+            {
+                TermLevel level = term[ii];
+                if (level == null)
+                {
+                    // One missing level discards the whole set, which leads the caller to build
+                    // the single default level.
+                    return null;
+                }
+
+                // A level with no occurrence number falls back to the TERM attribute stored for
+                // that level.
+                string number = null;
+                if (occNumbersByLevel != null && occNumbersByLevel.ContainsKey(ii))
+                {
+                    number = occNumbersByLevel[ii];
+                }
+                else
+                {
+                    number = level.Attributes["TERM"] as string;
+                }
+
+                string label = level.Attributes["LABEL"] as string;
+                string internalPin = level.Attributes["PINL"] as string;
+                string externalPin = level.Attributes["PINR"] as string;
+
+                TerminalLevelData data = new TerminalLevelData();
+                data.SetAttributeValue(TerminalLevelData.NUMBER, number);
+                data.SetAttributeValue(TerminalLevelData.LABEL, label);
+                data.SetAttributeValue(TerminalLevelData.INTERNALPINNAME, internalPin);
+                data.SetAttributeValue(TerminalLevelData.EXTERNALPINNAME, externalPin);
+
+                dataCol.Add(data);
+            }
+
+            return dataCol;
+        }
+
+        /// <summary>
+        /// Build the single default level carrying the occurrence's number
+        /// </summary>
+        /// <param name="termOcc"></param>
+        /// <returns></returns>
+        private static Collection<TerminalLevelData> CreateMtDefaultLevelData(TerminalOcc termOcc)
+        {
+            Collection<TerminalLevelData> levelCol = new Collection<TerminalLevelData>();
+
+            TerminalLevelData data = new TerminalLevelData();
+            data.SetAttributeValue(TerminalLevelData.NUMBER, termOcc.Number);
+            levelCol.Add(data);
+
+            return levelCol;
+        }
+
     }
 }
